The country, city, county and district options on the member details sheet can stop matching the address the member holds. A slow answer for a country already left can overwrite the current cities. Blanking a field leaves the old options below it on offer. Opening a member with a saved address gives empty lower lists, and reverting or swapping the member leaves options for the abandoned address.

The options offered should always belong to the current address: empty while loading, then filled for that address only. Reverting must still keep the restored values. Otherwise users can pick a city that isn't in the country.

The rule I want is that each list on this model describes the address the member holds at that moment. The present code comes close when one field changes and the service answers promptly, and drifts in every other situation. The gaps share a cause: lists are refilled in reaction to single events, and nothing checks afterwards that the result still fits.

The first gap is ordering. InitLocationCities awaits the lookup and assigns whatever comes back. Suppose the user picks France and then Spain, and the Spanish answer arrives first. Under the present lines LocationCities becomes the Spanish cities and then, when the slower answer lands, the French ones, while the member's country is Spain. With the new lines the French answer compares its own country with the member's, sees Spain, and returns without assigning. Counties and districts have the same flaw and need the same check over more fields.

The second gap is blank values. InitLocationCities empties counties and districts but not cities, so a country cleared to blank returns early with the old cities still on offer. InitLocationCounties empties only districts, so a null city keeps the old counties. InitLocationDistricts returns without touching its list, so changing the county from a real name to an empty string leaves that county's districts selectable. Each loader should empty its own list as well as those below it, before any early return.

Emptying first also changes what is offered during a normal lookup. Today the previous country's cities stay in the list until the new ones arrive; afterwards the list is empty for that moment. That is a visible difference and a deliberate one, because a city chosen in that window belongs to the wrong country.

The third gap is the starting point. InitLocationCountries resets the three lower lists and then loads only countries. For a member saved with Italy, Rome and Centro, the present lines finish with countries filled and the other three lists empty, until something else loads them. The new lines run the three lower loaders from there, so cities for Italy, counties for Italy and Rome, and districts for all three names are requested straight away. A new member with no address makes none of those requests, since every loader returns on its blank check after emptying.

Running the loaders in the order cities, counties, districts matters. Each one empties its lists before its first await, so a later loader never clears what an earlier one has to fill: counties clears counties and districts, and districts clears only its own. If a lookup happens to complete immediately, the order still holds. The page may already call some of these loaders itself after InitLocationCountries; I would check that, but the worst result is probably a repeated lookup, because an answer for the current address is accepted whichever call asked for it.

The fourth gap is reverting. The handler returns at once while IsReverting is true, which rightly protects the restored lower levels from being nulled, but it also leaves the lists on the abandoned address. I keep the protection and add a reload. Reloading inside each event would be wrong, because I don't know in which order the fields are restored, and a half-restored address would send pointless lookups. So the first address event schedules one reload through Task.Yield, and later events find it pending and do nothing.

On the UI thread that continuation runs after the code doing the revert has returned, so the loaders read the complete restored address. This assumes the revert itself is synchronous, which is probably so given that it is guarded by a plain flag. If it were not, later address events would schedule another reload and the address check would still discard mismatched answers, so the lists would settle correctly with some extra requests.

The fifth gap is the Member setter. It swaps the field but leaves the handler on the old object, and because that handler is a lambda it cannot be detached. An edit to the old member would then read and null fields on the new one, while edits to the new one would trigger nothing. Moving the handler to a named method lets the setter detach, attach and load lists for the incoming address. Assigning null works today, so it has to keep working: the loaders read through a null-conditional access and simply leave the lower lists empty.

For late answers I considered a request counter per level. It would need three more fields, and it would express the rule indirectly. Comparing the names that were sent with the names now selected states the rule itself. It also behaves well when somebody goes from France to Spain and back: either French answer is about the right country, so accepting both is fine. The one cost is that a failed repeat for the same address can still replace a good list, which is no worse than the present behaviour.

A cancellation token is the other obvious route, but the calls to ApolloServiceProxy.Location take only names here, and whether they have an overload with a token would have to be checked. Dropping the answer needs nothing from the service. The superseded request still runs to completion, which seems acceptable for a short list of names.

What the loaders make of an answer stays as it is. A null Result still gives a null list of cities, and districts still turn a failing status into an empty list. I leave the difference between the whitespace check on the country and the plain empty check in the other loaders alone too, since altering which names reach the service is a separate decision. The public loader names and the constructor signature stay, because the page model builds this class with new MemberDetailsModel(Member).

One thing deserves a look in the running sheet. Emptying a list can make some controls write an empty selection back to the bound value, which would undo a restored city. The filter property suggests autocomplete inputs, which probably keep their text, and InitLocationCountries already empties all three lists on a populated member. Still, opening and reverting a member with a full address should be tried by hand against the actual bindings.

Tests should use a location service whose answers can be released in a chosen order. They should pin that a French answer released after the Spanish one leaves the Spanish cities in place, that blanking a country, city or county empties the matching list, and that InitLocationCountries on a saved address fills all four. For a revert, they should show one round of lookups for the restored address with the three names intact. For a swapped member, changing the old object must no longer touch the new one.

@@ -1,12 +1,14 @@
 /*
  * Holds the member being edited and the option lists for its address fields, and drives a cascade
  * of country, city, county and district lookups. Changing a higher level on the member reloads the
- * next list from the location service and clears the member's lower levels. Each Init method also
- * empties the lists below its own level. InitLocationCountries is the starting point and resets
- * every lower list before loading countries.
+ * next list from the location service and clears the member's lower levels. The city, county and
+ * district loaders first empty their own list and those below it, and drop an answer the address
+ * has moved on from. InitLocationCountries is the starting point and also loads the lower lists
+ * for the address the member already has; a revert or a new member reloads them the same way.
  */
 using Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Apollo.Windows.Main.Screens.Information.Sheets.Member.Sections
@@ -22,6 +24,7 @@
         private Observables.ObservableMember _member;
         private IList<NameValue> _occupations;
         private IList<NameValue> _memberTypes;
+        private bool _isRevertReloadPending;
 
         #endregion Private Fields
 
@@ -30,41 +33,7 @@
         public MemberDetailsModel(Observables.ObservableMember member)
         {
             _member = member;
-            _member.PropertyChanged += (s, e) =>
-            {
-                // Skipped while the member is reverting, so restoring old values neither triggers
-                // reloads nor wipes the restored lower levels.
-                if (_member.IsReverting)
-                    return;
-
-                switch (e.PropertyName)
-                {
-                    // A new country reloads cities and clears city, county and district, since
-                    // those belonged to the previous country; InitLocationCities reads CountryName
-                    // before its first await, so it sees the new value.
-                    case nameof(_member.CountryName):
-                        InitLocationCities();
-                        _member.CityName = null;
-                        _member.CountyName = null;
-                        _member.DistrictName = null;
-                        break;
-
-                    // A new city reloads counties and clears county and district; with a null
-                    // city, InitLocationCounties only empties the district list and returns.
-                    case nameof(_member.CityName):
-                        InitLocationCounties();
-                        _member.CountyName = null;
-                        _member.DistrictName = null;
-                        break;
-
-                    // A new county reloads districts and clears the district; with an empty
-                    // county, InitLocationDistricts returns without touching the list.
-                    case nameof(_member.CountyName):
-                        InitLocationDistricts();
-                        _member.DistrictName = null;
-                        break;
-                }
-            };
+            _member.PropertyChanged += OnMemberPropertyChanged;
         }
 
         #endregion Public Constructors
@@ -116,8 +85,16 @@
             get => _member;
             set
             {
+                if (_member != null)
+                    _member.PropertyChanged -= OnMemberPropertyChanged;
+
                 _member = value;
+
+                if (_member != null)
+                    _member.PropertyChanged += OnMemberPropertyChanged;
+
                 OnPropertyChanged(nameof(Member));
+                InitLocationListsForAddress();
             }
         }
 
@@ -153,15 +130,20 @@
 
         public async void InitLocationCities()
         {
-            // Lower lists are emptied before the lookup, so counties and districts from the old
-            // country are not offered while cities load.
+            // All three lists are emptied before the lookup, so nothing from the old country is
+            // offered while cities load or when the country is blank.
+            LocationCities = new List<string>();
             LocationCounties = new List<string>();
             LocationDistricts = new List<string>();
-            // A blank or whitespace-only country returns here and leaves LocationCities as it was.
-            if (string.IsNullOrWhiteSpace(_member.CountryName))
-                return;
-
-            var getLocationCitiesResult = await ApolloServiceProxy.Location.Cities(_member.CountryName);
+
+            var countryName = _member?.CountryName;
+            if (string.IsNullOrWhiteSpace(countryName))
+                return;
+
+            var getLocationCitiesResult = await ApolloServiceProxy.Location.Cities(countryName);
+            if (!IsStillSelected(countryName))
+                return;
+
             // A null Result makes the list null rather than empty; the status code is not
             // consulted.
             LocationCities = getLocationCitiesResult.Result?.Select(x => x.Name).ToList();
@@ -169,24 +151,28 @@
 
         public async void InitLocationCounties()
         {
+            LocationCounties = new List<string>();
             LocationDistricts = new List<string>();
+
+            var countryName = _member?.CountryName;
+            var cityName = _member?.CityName;
             // This uses IsNullOrEmpty, so a whitespace-only name still reaches the service, unlike
             // the country check in InitLocationCities.
-            if (string.IsNullOrEmpty(_member.CountryName) || string.IsNullOrEmpty(_member.CityName))
+            if (string.IsNullOrEmpty(countryName) || string.IsNullOrEmpty(cityName))
                 return;
 
             var getLocationCountiesResult =
-                await ApolloServiceProxy.Location.Counties(_member.CountryName, _member.CityName);
+                await ApolloServiceProxy.Location.Counties(countryName, cityName);
+            if (!IsStillSelected(countryName, cityName))
+                return;
+
             LocationCounties = getLocationCountiesResult.Result?.Select(x => x.Name).ToList();
         }
 
         public async void InitLocationCountries()
         {
-            // All lower lists are reset first, since a new country list replaces any cities,
-            // counties and districts shown.
-            LocationCities = new List<string>();
-            LocationCounties = new List<string>();
-            LocationDistricts = new List<string>();
+            // The lower lists are emptied and then filled for the address the member already has.
+            InitLocationListsForAddress();
 
             var getLocationCountriesResult = await ApolloServiceProxy.Location.Countries();
             LocationCountries = getLocationCountriesResult.Result?.Select(x => x.Name).ToList();
@@ -194,14 +180,20 @@
 
         public async void InitLocationDistricts()
         {
-            // Returns without touching LocationDistricts unless country, city and county are all
-            // set; the city and county loaders empty it beforehand.
-            if (string.IsNullOrEmpty(_member.CountryName) ||
-                         string.IsNullOrEmpty(_member.CityName) || string.IsNullOrEmpty(_member.CountyName))
-                return;
-
-            var getLocationDistrictsResult = await ApolloServiceProxy.Location.Districts(_member.CountryName,
-                                _member.CityName, _member.CountyName);
+            LocationDistricts = new List<string>();
+
+            var countryName = _member?.CountryName;
+            var cityName = _member?.CityName;
+            var countyName = _member?.CountyName;
+            // The list stays empty unless country, city and county are all set.
+            if (string.IsNullOrEmpty(countryName) ||
+                         string.IsNullOrEmpty(cityName) || string.IsNullOrEmpty(countyName))
+                return;
+
+            var getLocationDistrictsResult = await ApolloServiceProxy.Location.Districts(countryName,
+                                cityName, countyName);
+            if (!IsStillSelected(countryName, cityName, countyName))
+                return;
 
             // A failing status gives an empty list, while a success with a null Result still gives
             // null.
@@ -211,5 +203,76 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isReverting = _member.IsReverting;
+
+            switch (e.PropertyName)
+            {
+                // A revert restores the lower levels itself, so they are not cleared here; only
+                // the lists have to follow.
+                case nameof(_member.CountryName) when isReverting:
+                case nameof(_member.CityName) when isReverting:
+                case nameof(_member.CountyName) when isReverting:
+                    ReloadAfterRevert();
+                    break;
+
+                // The lower levels belonged to the previous country, city or county. Each loader
+                // reads the member before its first await, so it sees the new value.
+                case nameof(_member.CountryName):
+                    InitLocationCities();
+                    _member.CityName = null;
+                    _member.CountyName = null;
+                    _member.DistrictName = null;
+                    break;
+
+                case nameof(_member.CityName):
+                    InitLocationCounties();
+                    _member.CountyName = null;
+                    _member.DistrictName = null;
+                    break;
+
+                case nameof(_member.CountyName):
+                    InitLocationDistricts();
+                    _member.DistrictName = null;
+                    break;
+            }
+        }
+
+        private async void ReloadAfterRevert()
+        {
+            if (_isRevertReloadPending)
+                return;
+
+            // Yielding lets the revert finish, so one reload sees the whole restored address.
+            _isRevertReloadPending = true;
+            await System.Threading.Tasks.Task.Yield();
+            _isRevertReloadPending = false;
+            InitLocationListsForAddress();
+        }
+
+        private void InitLocationListsForAddress()
+        {
+            // Highest level first, since each loader empties the lists below its own.
+            InitLocationCities();
+            InitLocationCounties();
+            InitLocationDistricts();
+        }
+
+        /// <summary>
+        /// Tells whether the member still has the names a lookup was made for. Levels left out are
+        /// not compared.
+        /// </summary>
+        private bool IsStillSelected(string countryName, string cityName = null, string countyName = null)
+        {
+            return _member?.CountryName == countryName
+                && (cityName == null || _member?.CityName == cityName)
+                && (countyName == null || _member?.CountyName == countyName);
+        }
+
+        #endregion Private Methods
     }
 }
